The enum tests that deal with second names check less than they claim. They decide which name was declared first from the order reflection happens to return, which .NET does not promise. A revision with only one name is merely compared with itself. The label and dosage code checks pin the declared name for a few hand-picked values, so a wrong name on any other value goes unnoticed. The declared name should be found reliably, and every value of these enums should be checked against it, because printed labels and stored texts depend on it. All existing checks must stay.

The weak point is FirstDeclared. It calls GetFields on the enum type and takes the first field whose value equals the one asked for. The documentation for GetFields says callers must not depend on the order of the result, yet "first declared" is exactly a statement about order. In practice the fields usually come back in source order, so the helper probably gives the right answer today, but a test whose subject is declaration order should not borrow it from an unspecified detail.

The revision loop has a second problem. For every field of 改定 it looks up the first field with the same value and compares the two. When a revision has a single name, both sides are the same field, so the assertions cannot fail. Even with two names they only compare attributes with attributes. What callers get from Get改定日 and has医薬品改定 is pinned only by the two lines after the loop, for 平成30年度改定 and for the value shared by H27_01 and 平成27年度.

The dosage loop has a similar gap. It converts each 用法コード to text and back and asks only that the value survives. Suppose the converter wrote some value under its second name and also accepted that name when reading. The round trip would pass, although the text is not the declared one. The two lines before the loop catch this for vNONE, which must give the empty string, and for 毎食前, which must give １日３回食前服用, and for nothing else. The display name test likewise covers one value in each of three enums.

I want one helper that answers the ordering question for all of these tests. It sorts the public static fields by MetadataToken and groups them by value with ToLookup, which keeps the sorted order inside each group. The C# compiler emits enum members in source order, so the lowest token in a group is the name declared first. I could keep FirstDeclared and only add the sort, but the dosage loop would then sort and scan the whole enum once per value, and that enum may be large. A lookup does the work once per type, and it makes FirstDeclared unnecessary.

With the groups in hand, the revision test takes the date and the flag of the first name, compares every name in the group with them as before, and then asks the two extension methods for the same facts. For 平成30年度改定 the present loop compares only attributes; the new loop also requires Get改定日 to return the attribute's date, which the existing literal line puts at 2018-04-01. For 平成27年度 it requires has医薬品改定 to be false as long as the no-drug-price attribute is there.

Date returns a nullable, and I cannot be sure that every member of 改定 is meant to have a start date. I therefore call the extension methods only when the first name has one. A member without a date still gets the attribute comparison it gets now, and I am not inventing a rule that each member must be dated.

For the labels, a small generic assertion takes the conversion as a delegate, so it works however 宣言名 is declared. 休日 must still give 休日加算 through the literal line, and every other value of 時間加算区分コード must now give its own first name too. For the dosage text, the expected value is the first name without its leading v, with vNONE as the one exception that becomes empty. I strip the v only when it is present, since a declared name without it is possible. Under the new check, a converter writing 毎食前 instead of １日３回食前服用 fails in the loop as well as on the literal line, and the same slip on any other value fails too.

Enum.GetValues repeats a value once per name, while the lookup gives each value once. No distinct value is lost, because both start from the same members. The literal expectations should all stay, since they pin real names independently of the helper. What still has to be checked is that the converter and 宣言名 follow the first-name rule for every member; if one does not, the wider test is right to expose it.

@@ -37,12 +37,23 @@
         [Fact]
         public void RevisionAliasesCarryTheDatesOfTheirRevision()
         {
-            foreach (var field in typeof(改定).GetFields(BindingFlags.Public | BindingFlags.Static))
+            foreach (var names in FieldsByValue(typeof(改定)))
             {
-                var first = FirstDeclared(typeof(改定), field.GetValue(null));
-                Assert.Equal(Date(first), Date(field));
-                Assert.Equal(first.IsDefined(typeof(改定Extensions.医薬品改定なしAttribute), false),
-                    field.IsDefined(typeof(改定Extensions.医薬品改定なしAttribute), false));
+                var first = names.First();
+                var date = Date(first);
+                var noDrugPrice = first.IsDefined(typeof(改定Extensions.医薬品改定なしAttribute), false);
+                foreach (var field in names)
+                {
+                    Assert.Equal(date, Date(field));
+                    Assert.Equal(noDrugPrice, field.IsDefined(typeof(改定Extensions.医薬品改定なしAttribute), false));
+                }
+                // The lookups callers use must give what the declared name carries.
+                if (date.HasValue)
+                {
+                    var revision = (改定)names.Key;
+                    Assert.Equal(date, revision.Get改定日());
+                    Assert.Equal(!noDrugPrice, revision.has医薬品改定());
+                }
             }
             Assert.Equal(new DateTime(2018, 4, 1), 改定.平成30年度改定.Get改定日());
             Assert.True(改定.H27_01 == 改定.平成27年度 && !改定.平成27年度.has医薬品改定());
@@ -56,6 +67,9 @@
             Assert.Equal("内服", 剤形コード.内用.宣言名());
             Assert.Equal("休日加算", 時間加算区分コード.休日.宣言名());
             Assert.Equal("公費_12_生活保護法１５条医療扶助", 法別番号Types.生活保護.宣言名());
+            AssertDeclaredNames<剤形コード>(v => v.宣言名());
+            AssertDeclaredNames<時間加算区分コード>(v => v.宣言名());
+            AssertDeclaredNames<法別番号Types>(v => v.宣言名());
         }
 
         // 薬学管理料コード members named like _440000810 are 調剤行為マスター codes: the value is
@@ -80,18 +94,33 @@
             var converter = new 用法コードConverter();
             Assert.Equal("", converter.ConvertTo(null, CultureInfo.InvariantCulture, 用法コード.vNONE, typeof(string)));
             Assert.Equal("１日３回食前服用", converter.ConvertTo(null, CultureInfo.InvariantCulture, 用法コード.毎食前, typeof(string)));
-            foreach (用法コード value in Enum.GetValues(typeof(用法コード)))
+            foreach (var names in FieldsByValue(typeof(用法コード)))
             {
+                var value = (用法コード)names.Key;
+                var declared = names.First().Name;
+                var expected = declared.StartsWith("v", StringComparison.Ordinal) ? declared.Substring(1) : declared;
                 var text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, value, typeof(string));
+                Assert.Equal(value == 用法コード.vNONE ? "" : expected, text);
                 Assert.Equal(value, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text));
             }
             var offered = converter.GetStandardValues(null).Cast<object>().ToList();
             Assert.Equal(offered.Count, offered.Distinct().Count());
         }
 
-        static FieldInfo FirstDeclared(Type type, object value)
+        static void AssertDeclaredNames<T>(Func<T, string> nameOf)
         {
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static).First(f => Equals(f.GetValue(null), value));
+            foreach (var names in FieldsByValue(typeof(T)))
+            {
+                Assert.Equal(names.First().Name, nameOf((T)names.Key));
+            }
+        }
+
+        // The names of each enum value, the one declared first in front. GetFields promises no
+        // order; the metadata tokens follow the order of declaration.
+        static ILookup<object, FieldInfo> FieldsByValue(Type type)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken).ToLookup(f => f.GetValue(null));
         }
 
         static DateTime? Date(FieldInfo field)
